The credentials dialog sometimes names the wrong problem. The username field complains about a missing password, and the password field complains about a missing username. A rejected password is only recognised when the service text sits in the direct inner exception; at any other depth the user gets raw exception text. When the inner exception has a blank message, the user is told the password is wrong even if the outer exception explains the real failure. Each message should describe what actually went wrong. The whole-object check should keep reporting a missing password first, then a missing username.

Validate answers for three kinds of request: the Password property, the Username property, and an empty name that stands for the whole object. All three run exactly the same tests in the same order. That is reasonable for the whole object, but it is wrong for a single field, because the text returned for a field should be about that field. The second weakness is in the catch block, which turns a service exception into text and looks at too little of the exception to do that reliably.

The field problem follows from the order of the tests. With Password empty and Username set to "demo", a check of Username enters the first branch and returns UpdateCredentials_PasswordRequired. The username is fine, yet its own check complains about another box. The reverse also happens: with a password present and Username empty, a check of Password returns UpdateCredentials_UsernameRequired. If the view binds these results to the two inputs, as it probably does, the user sees the complaint in the wrong place.

The catch block has two separate faults. The wrong-password test reads only e.InnerException.Message, so it requires an inner exception and ignores both the caught exception's own message and anything nested deeper. The fallback then picks one exception with e.InnerException ?? e and looks at that one message only. The comment there says that the outer message comes next, but when an inner exception exists with an empty message, the code goes straight to the wrong-password text. The outer message is never consulted in that case.

Two inputs make this concrete. Suppose the service throws an exception with the message "Invalid credentials for user demo" and no inner exception. Today the first condition fails because InnerException is null, so reported is e and the raw English sentence is returned. After the change the same exception gives UpdateCredentials_PasswordWrong. Now suppose the outer message is "The request failed" and the inner message is an empty string. Today the result is UpdateCredentials_PasswordWrong, which sends the user off to retype a password that may be correct. After the change the result is "The request failed".

For the required-field tests, I keep the existing chain of branches and add the property name to each condition. The password message is skipped when the property is Username, and the username message is skipped when the property is Password. A whole-object check has an empty name, so neither exclusion applies and the password still comes first. I could return both messages for the whole object when both values are missing, but that would alter what the submit path reports today, and nothing about the wrong-field problem requires it.

This has one consequence that is easy to miss. Once a field can pass over the other field's missing value, control reaches the last branch with one value still empty. At present that branch is only reached when both values are present, because the two earlier branches catch every gap. Without a further guard, typing a username before a password would start a sign-in with an empty password. I therefore compute passwordMissing and usernameMissing up front and require both to be false before the routing service is used. A field check whose counterpart is missing then simply returns an empty string.

For the exceptions, I walk the chain from the caught exception through each InnerException and compare every message with the two known prefixes. The alternative is to add one more condition for e.Message beside the existing one. That would fix the case with no inner exception, but it would still fail as soon as another wrapper appears around the service error. A loop covers every depth with less code than a growing list of conditions, and it ends when InnerException is null.

The two prefixes move into a static array, so the loop has a single test and the texts stand in one place. I use Any from System.Linq with a lambda, which needs one new using directive. The StartsWith overload stays the same as today, so the way the texts are compared does not shift along with where they are looked for. A null Message is still tolerated, because an exception type may override that property and return null.

If no message in the chain matches, the order of preference is the one the old comment describes. A non-empty message on the direct inner exception wins, as it does now. Otherwise a non-empty message on the caught exception is used, and only when both are empty does the wrong-password text remain as the last resort. I would prefer a neutral text there, but that needs a new resource string with its translations, which lies outside this class. I do not fall back to deeper messages either, since those are usually the most technical ones.

One visible shift deserves a mention. If the outer message starts with one of the prefixes while the inner exception says something else, today's code returns the inner text and the new code returns UpdateCredentials_PasswordWrong. I consider that correct, because the service has stated the reason and the localized text says it better. An inner message that starts with a prefix still gives the same result as before.

The submit handler calls ValidateModel, and the dialog's Username and Password are then stored in the application settings. It probably decides on the whole-object result, and that result keeps its order for missing values. The base class should still be checked, to confirm that Error really asks with an empty name. Even if it asked field by field, a missing value would still produce a message from its own field. The comments that say every check runs the same tests have to change, and so does the summary at the top of the class file.

Tests should cover each field with its counterpart missing, and assert both the empty result and that a stub routing service is never called. The whole-object check with both values empty should give the password message. For exceptions, I would cover a prefix on the caught exception, on the direct inner one and two levels down. The fallback needs a non-empty inner message, an empty inner message under a non-empty outer one, and both empty.

@@ -2,10 +2,13 @@
  * Holds the username and password entered in the credentials dialog and validates them. It first
  * checks that both are present, then signs in through the routing service and requires the
  * returned account id to match AccountId. Errors come back as localized text, with service
- * exceptions mapped to a wrong-password message or passed through.
+ * exceptions mapped to a wrong-password message when any exception in the chain reports one, or
+ * passed through otherwise. A missing value is reported for its own field and for the whole
+ * object, never for the other field.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -22,6 +25,13 @@
     [Export]
     public class UpdateCredentialsViewModel : ViewModel
     {
+        // Beginnings of the service messages that mean the password was rejected.
+        private static readonly string[] WrongPasswordPrefixes =
+        {
+            "Incorrect Password for Username",
+            "Invalid credentials for user"
+        };
+
         private string password;
         private string username;
 
@@ -69,23 +79,27 @@
         protected override string Validate(string property)
         {
             string result = string.Empty;
-            // An empty property name means a whole-object check, which runs the same tests as
-            // either field.
+            // An empty property name means a whole-object check, which reports a missing value of
+            // either field. A single field reports only its own missing value.
             if (property == "Password" ||
                 property == "Username" ||
                 string.IsNullOrEmpty(property))
             {
-                // Password is checked first, so with both fields empty only the password message
-                // is returned.
-                if (string.IsNullOrEmpty(this.Password))
+                bool passwordMissing = string.IsNullOrEmpty(this.Password);
+                bool usernameMissing = string.IsNullOrEmpty(this.Username);
+
+                // Password is checked first, so a whole-object check with both fields empty
+                // returns only the password message.
+                if (passwordMissing && property != "Username")
                 {
                     result = Properties.Resources.UpdateCredentials_PasswordRequired;
                 }
-                else if (string.IsNullOrEmpty(this.Username))
+                else if (usernameMissing && property != "Password")
                 {
                     result = Properties.Resources.UpdateCredentials_UsernameRequired;
                 }
-                else if (this.RoutingService != null)
+                // Signing in needs both values, even when the missing one belongs to the other field.
+                else if (!passwordMissing && !usernameMissing && this.RoutingService != null)
                 {
                     try
                     {
@@ -100,29 +114,38 @@
                     }
                     catch (Exception e)
                     {
-                        // Inner-exception messages starting with either of two known prefixes are
-                        // reported as a wrong password.
-                        if (e.InnerException != null &&
-                            e.InnerException.Message != null &&
-                            (e.InnerException.Message.StartsWith("Incorrect Password for Username") ||
-                             e.InnerException.Message.StartsWith("Invalid credentials for user")))
-                        {
-                            result = Properties.Resources.UpdateCredentials_PasswordWrong;
-                        }
-                        else
-                        {
-                            // Otherwise the inner exception's message is preferred, then the outer
-                            // one, then the wrong-password text when the message is empty.
-                            Exception reported = e.InnerException ?? e;
-                            result = string.IsNullOrEmpty(reported.Message)
-                                ? Properties.Resources.UpdateCredentials_PasswordWrong
-                                : reported.Message;
-                        }
+                        result = GetSignInFailureMessage(e);
                     }
                 }
 
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text for a failed sign-in: the wrong-password text when any exception in the
+        /// chain reports a rejected password, otherwise the most useful message available.
+        /// </summary>
+        private static string GetSignInFailureMessage(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (message != null && WrongPasswordPrefixes.Any(prefix => message.StartsWith(prefix)))
+                {
+                    return Properties.Resources.UpdateCredentials_PasswordWrong;
+                }
+            }
+
+            // The inner exception's message is preferred, then the outer one, then the
+            // wrong-password text when both are empty.
+            if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
+            {
+                return e.InnerException.Message;
+            }
+            return string.IsNullOrEmpty(e.Message)
+                ? Properties.Resources.UpdateCredentials_PasswordWrong
+                : e.Message;
+        }
     }
 }
